The options for the imported online transactions report always start on the first listed online banking account. Code that opens the report while the user is working with a particular bank account cannot ask for that account, so the user has to find it in the list again and may run the report for the wrong one. Let a caller start the options on an account it chooses by internal id, and let it learn whether that account was taken. If the account cannot be used, today's default applies. The plain default template must behave as it does now.

InitAsDefaultTemplate runs the base template and then walks base.AccountDateRange.ListModel.ListCollection. For each record it asks AccountListRecMgr to turn the account number into an internal id, and it stops at the first one that resolves. That is a sensible default when nothing is known about the user's intent, but it is the only way in this code to preselect an account. The method takes no argument, and nothing in the loop looks at what a caller might prefer.

The need shows up when the report is opened from a place that already has an account in hand. Such a caller could set AccountInternalID itself after the default template, since that is what the loop does. It would then skip the question of whether the account is in the list at all. The header says the list is limited by OnlineBankingAcctFilter, so an arbitrary id may well belong to an account this report is not meant to offer. The check belongs here, next to the list, and not in every caller.

I add a public method, InitForAccount, which takes the internal id. It runs the same base template and then picks the account, and it returns true only when the requested account is the one selected. An id is the natural key, because AccountInternalID is assigned from an int and the lookup fills an int. Taking an account number would tie callers to the type and formatting of AcctNum for no gain.

I considered a settable property holding the preferred id, read by InitAsDefaultTemplate. It would work, but it leaves state on an options object, and options like these are probably saved or copied as report templates somewhere. A new public property could then leak into stored data, which I would have to check. A constructor argument has a different problem: the base constructor may already call the virtual initialisers before a derived constructor body runs. A method with an argument avoids both concerns and keeps the parameterless construction that callers use today.

The walk itself moves into a private helper, PreselectListedAccount, so that the default path and the new path share one rule for what counts as a usable account. The helper resolves each record as before, skips those that do not resolve, returns at once when the id matches the request, and otherwise remembers the first id that resolved. Once the walk ends without a match, it assigns that remembered id and returns false. Calling InitAsDefaultTemplate and then searching again would be shorter, but it would walk the list twice and assign AccountInternalID twice, and I do not know what that setter triggers.

Take a list whose three accounts resolve to 10, 20 and 30. The present code always ends with AccountInternalID at 10, whatever the user was looking at. With the new lines InitForAccount(20) passes over 10, matches the second record, sets AccountInternalID to 20 and returns true. InitForAccount(99) goes through all three, finds no match, sets 10 and returns false. InitAsDefaultTemplate still gives 10 and stops after the first record, because without a requested account the helper breaks as soon as one resolves.

The marker for "no account requested" is 0. The present loop sets acctID to 0 before each lookup, so 0 is already used as the empty value and is probably never a real id. I still test for the marker explicitly before comparing ids, so that the default path could not change even if some account did resolve to 0. A caller passing 0 to InitForAccount simply gets the default account and false.

Two edge cases need to stay as they are. If the list is empty, the present code skips the loop because of the Count test. A foreach over an empty collection does nothing either, so I drop that test, and nothing is assigned. If there are records but none resolves, the present loop never assigns AccountInternalID, and the value from the base template stays. The helper keeps a separate foundFirst flag for this, so it does not write 0 over that value. In both cases InitForAccount returns false, which tells the caller the requested account was not taken.

The existing test code creates the options with no arguments and calls InitAsDefaultTemplate on them. That still compiles and still selects the same account, since the signature and the base call are untouched. The header comment describes how the account is preselected, so it gains a sentence on the new entry point and its fallback.

A test should pin down the return value and the selected id together. With at least two online banking accounts, asking for the second should return true and leave its id selected. Asking for an account outside the filter should return false and leave the same id that InitAsDefaultTemplate gives. A third case, with a first record whose number does not resolve, would guard the skip rule on both paths. One more should pass an empty list and check that the base value survives.

@@ -2,7 +2,9 @@
  * Holds the options for the imported online transactions report, which are an account and a date
  * range. The account list is limited by OnlineBankingAcctFilter. InitAccountDateRange builds the
  * range with that filtered list model, and InitAsDefaultTemplate preselects the first listed
- * account whose number resolves to an internal id. The OK button stays disabled until the chosen
+ * account whose number resolves to an internal id. InitForAccount preselects a requested account
+ * instead, and falls back to that first one when the requested account is not listed or does not
+ * resolve. The OK button stays disabled until the chosen
  * account is valid. CreateDefaultReportInfo links these options to ImpOnlineTransReportInfo, which
  * supplies the columns, the sort filter and the builder.
  */
@@ -20,6 +22,9 @@
 {
     public class ImpOnlineTransOptionsModel : AcctWithDatesReportOptions
     {
+        // Passed to PreselectListedAccount when no particular account is requested.
+        private const int NO_PREFERRED_ACCT = 0;
+
         #region public properties
 
         public override bool EnableOKButton
@@ -32,23 +37,8 @@
         {
             base.InitAsDefaultTemplate();
             
-            // Load default account ID if it's the first valid one in the AccountList
-            if(base.AccountDateRange.ListModel.ListCollection.Count > 0)
-            {
-                int acctID = 0;
-                // Walks the filtered list in order and stops at the first account whose number
-                // resolves. If none resolves, AccountInternalID keeps the value left by the base
-                // template.
-                foreach (AccountListRec acct in base.AccountDateRange.ListModel.ListCollection)
-                {
-                    acctID = 0;
-                    if(AccountListRecMgr.Instance.FindAcctIdByAcctNum(acct.AcctNum, ref acctID))
-                    {
-                        AccountInternalID = acctID;
-                        break;
-                    }
-                }
-            }
+            // Load default account ID: the first valid one in the AccountList
+            PreselectListedAccount(NO_PREFERRED_ACCT);
         }
 
         public override string ReportOptionsTitle
@@ -68,6 +58,15 @@
         #endregion public properties
 
         #region public methods
+        /* Same as InitAsDefaultTemplate, but starts on the given account when the report lists it.
+         * Returns true if that account is selected, false if the usual default applies instead. */
+        public bool InitForAccount(int preferredAcctID)
+        {
+            base.InitAsDefaultTemplate();
+
+            return PreselectListedAccount(preferredAcctID);
+        }
+
         public override void InitAccountDateRange()
         {
             m_acctDateRange = new AccountDateRange(this);
@@ -87,6 +86,43 @@
             // The same number is passed to the base constructor in ImpOnlineTransReportInfo.
             return 246;
         }
+
+        /* select the preferred account if it is listed, otherwise the first one that resolves */
+        private bool PreselectListedAccount(int preferredAcctID)
+        {
+            bool hasPreferred = (preferredAcctID != NO_PREFERRED_ACCT);
+            bool foundFirst = false;
+            int firstAcctID = 0;
+
+            foreach (AccountListRec acct in base.AccountDateRange.ListModel.ListCollection)
+            {
+                int acctID = 0;
+                if (!AccountListRecMgr.Instance.FindAcctIdByAcctNum(acct.AcctNum, ref acctID))
+                    continue;
+
+                if (hasPreferred && acctID == preferredAcctID)
+                {
+                    AccountInternalID = acctID;
+                    return true;
+                }
+
+                if (!foundFirst)
+                {
+                    firstAcctID = acctID;
+                    foundFirst = true;
+                }
+
+                // Without a preferred account the first match is final.
+                if (!hasPreferred)
+                    break;
+            }
+
+            // If none resolves, AccountInternalID keeps the value left by the base template.
+            if (foundFirst)
+                AccountInternalID = firstAcctID;
+
+            return false;
+        }
         #endregion
     }
 }
